In the base class for straight chart lines, Draw mixes several jobs in one body: it measures the surface, extends a copy of the line, strokes it and marks the selection. Two widths and two lines sit side by side as width and width2, line and line2, so it is easy to use the wrong one and put selection squares on extended endpoints. Please simplify Draw so that it is plain which line is stroked and which is marked, and let the class comment mention the selection marks. What is drawn, and how subclasses call Draw, must stay the same.

Draw does four things in a single body. It asks SizeService for the surface width and height, builds line2 as a copy of the caller's line, lets LineExtension.Extend change that copy, and then opens a pen, strokes the copy and, for a selected line, places squares on the caller's own endpoints. Each step is correct. What is awkward is that all their values share one scope, although hardly any of them is needed by more than one step.

The cost shows in the names. The parameter width is the pen thickness, while width2 is the width of the drawing surface. The parameter line is what the caller passed, while line2 is the extended copy. A digit is all that separates two quite different things, and both members of each pair are ints or both are Lines, so the compiler says nothing if one is mistaken for the other. Comments have to carry the distinction, and the rule that squares go on the unextended endpoints sits above the copy, well away from the squares themselves.

I want Draw to read as its two visible outcomes: stroke the extended copy, then mark the given line if it is selected. The measuring and copying move into a private CopyExtended, and the pen work into a private StrokeLine. Once that is done, Draw has only one Line in scope, the caller's, so the squares cannot land on the extended copy by a slip of a name. Inside CopyExtended, width and height can only mean the surface, and inside StrokeLine, width can only mean the pen.

Renaming the locals would be the smaller step, but it would leave the selection branch nested inside the pen's using block and both lines within reach of it. Extending the caller's line directly would remove the second variable altogether, yet it would change an object the caller owns and move the squares as well, so the copy has to stay. I keep both helpers private because subclasses need only Draw, whose signature does not change. ChannelDrawer passes LineExtendings.None with false, and FibonacciDrawer passes an extending mode together with the object's IsSelected; both calls go on compiling as written.

Take a line from (10, 20) to (50, 40), drawn with an extending mode and isSelected true. Today line2 starts with those two points, Extend works on it with the surface size, DrawLine receives its four coordinates, and DrawSelectionSquares receives (10, 20) and (50, 40). Afterwards CopyExtended starts from the same two points and calls Extend with the same arguments, StrokeLine passes the resulting coordinates to DrawLine, and the squares again get (10, 20) and (50, 40). With isSelected false, the same stroke is made and no squares are requested, before and after.

One ordering detail does shift. At present the squares are drawn while the line's pen is still open; afterwards that pen is disposed first. DrawSelectionSquares is not given the pen, only the points, so this should make no difference to it. The squares still come after the stroke and therefore still lie on top of it. If DrawLine throws, the squares are not reached in either arrangement, and the using block releases the pen in both. The surface is also still measured before the copy is made, width first and height second.

The comments need to follow the code. The remark about the unextended endpoints belongs in Draw, next to the call that depends on it, and the remark about the copy protecting the caller's line belongs on CopyExtended. The comment at the top says that Draw extends a copy and strokes it but leaves out the selection marks, so I complete it there.

A test should pin down the split between the two lines. With a small subclass and a recording drawing context, it would draw a selected line with an extending mode and check that the stroke uses the extended coordinates, that the squares are centred on the original endpoints, and that the Line passed in still has its old points. A second case with isSelected false should record only the stroke. How easily the context can be faked still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for drawers of straight chart lines. It keeps the X and Y transformation services and
  * the size service for subclasses. Its Draw extends a copy of a line across the drawing area, by
- * the requested extending mode, before stroking it.
+ * the requested extending mode, before stroking it, and marks a selected line at the endpoints it
+ * was given.
  */
 using System;
 using System.Drawing;
@@ -44,30 +45,36 @@
 
 		protected void Draw(Line line, Color color, int width, DashStyle style, LineExtendings extending, bool isSelected)
 		{
-			int width2 = SizeService.GetWidth();
+			StrokeLine(CopyExtended(line, extending), color, width, style);
+			// The selection squares go on the unextended endpoints.
+			if (isSelected)
+			{
+				DrawSelectionSquares(new PointF[]
+				{
+					line.Point1,
+					line.Point2
+				});
+			}
+		}
+
+		// Extends a copy to the surface width and height, so the caller's line keeps its endpoints.
+		private Line CopyExtended(Line line, LineExtendings extending)
+		{
+			int width = SizeService.GetWidth();
 			int height = SizeService.GetHeight();
+			Line extendedLine = new Line(line.Point1, line.Point2);
+			LineExtension.Extend(extendedLine, extending, width, height);
+			return extendedLine;
+		}
 
-			// Extension works on the copy line2, sized by the surface width and height, and the
-			// caller's line keeps its endpoints. The selection squares go on those unextended
-			// endpoints.
-			Line line2 = new Line(line.Point1, line.Point2);
-			LineExtension.Extend(line2, extending, width2, height);
-			// The pen is created here and disposed by the using block once the line and any
-			// selection squares are drawn.
+		private void StrokeLine(Line line, Color color, int width, DashStyle style)
+		{
 			using (Pen pen = new Pen(color, width)
 			{
 				DashStyle = style
 			})
 			{
-				Graphics.DrawLine(pen, line2.X1, line2.Y1, line2.X2, line2.Y2);
-				if (isSelected)
-				{
-					DrawSelectionSquares(new PointF[]
-					{
-						line.Point1,
-						line.Point2
-					});
-				}
+				Graphics.DrawLine(pen, line.X1, line.Y1, line.X2, line.Y2);
 			}
 		}
 	}
